Tests that drive the Game scene through the helper that plays your turns learn nothing about what happened during those turns. The helper returns nothing. A call for 14 turns may open the table, place tiles, draw from the boneyard, or spend every turn waiting a frame for the bots, and a test cannot tell which. The helper should report, turn by turn and in order, what it did and which tile it moved. Tests can then assert that real moves happened, or count draws, without re-deriving it from the scene. Existing callers that ignore the result must keep working unchanged.

Today `play_turns` walks a loop of at most `turns` iterations and picks one of four behaviours on each pass. If it is not your turn (`!g.isTurn`), it runs one frame. If the table is empty (`g.cards_on_table_number == 0`), it drags the first tile in your hand to the centre of the game object. Otherwise it goes through the fitting tiles and calls `place` on each until one succeeds. If none succeeds, it taps the boneyard button when that button is both interactable and active, and runs one frame when it is not. The loop also ends early once `game` no longer equals the `g` it started with, which covers a reload or a move to the menu.

The method is declared `void`, so all of that is thrown away. A caller that wants to know whether anything was actually played has to inspect the scene afterwards: count the tiles in the hand, compare `cards_on_table_number`, or look at the bot hands. That inference is weak. A waited frame counts as a turn, which the comment in the loop says outright, so `play_turns(14)` can finish having done nothing but wait if the bots are slow. A hand that shrinks by one could be a placement, and a hand that stays the same size could be a draw followed by a placement. The helper already knows exactly which branch it took, so it is the right place to record it.

I want the helper to return a list with one entry per turn it used, in the order they happened. Each entry names the step taken and, where a tile moved, which `Domino` it was. The steps map one to one onto the existing branches: opening the empty table, placing a fitting tile, drawing from the boneyard, and waiting a frame. I model the step as a small nested enum, `Step`, and the entry as a small nested class, `Turn`, holding a `step` and a `tile`. Both live inside `Play`, so they cannot collide with anything the game defines. The fields are lower case and public, which matches how the tests already read `Game` fields such as `isTurn` and `numbers`.

Returning a list rather than, say, a few counters keeps the order. Order matters for assertions like "the first turn opened the table" or "a draw was followed by a placement". A list also costs nothing to ignore. The existing calls `Play.play_turns(100);` and `Play.play_turns(14);` are expression statements, so changing the return type from `void` to `List<Turn>` leaves them compiling and behaving exactly as before. I also considered having `place` report the tile through an out parameter. But `place` is private, already returns the right bool, and the caller knows which tile it passed in, so the tile can be captured at the call site instead.

The one structural change in the loop is the placement branch. It currently reads as `!tiles(g.hand).Where(d => fits(g, d)).Any(d => place(g, d))`. `Any` short-circuits on the first `true`, but it does not say which element that was. I turn it into a `foreach` over the same filtered sequence that calls `place` and breaks on the first success, building the `Place` entry with that tile. The filtered sequence is built from the list that `tiles(g.hand)` returns once, just as before, and tiles are tried in the same order. Every tile tried before the successful one has been tapped exactly as it is today, and none after it is touched. The behaviour on the scene is therefore identical.

I deliberately avoid `FirstOrDefault(d => place(g, d))` followed by a truth test on the result. `Domino` is a Unity component, and Unity overloads null comparison and the bool conversion, so a tile that the game destroys or swaps out after placement could read as null. That would silently fall through to the draw branch and tap the boneyard button, which is a real behaviour change. Instead the loop fills a `Turn` local, and `Turn` is a plain class, so `move != null` is an ordinary reference check and cannot be fooled that way.

The open branch captures `tiles(g.hand)[0]` into a local before the drag and records it with `Step.Open`. This is the same element the present line drags. The two waiting paths, when it is not your turn and when the boneyard button is unavailable, share a small private helper, `wait`. It runs `Engine.Run(1)` and returns a `Step.Wait` entry, so both paths still spend exactly one frame. The draw path still calls `tap(g.take_domino_button.gameObject)`, which settles for 60 frames, and then records `Step.Draw` with no tile.

For `Open` and `Place`, the entry records what the helper did, not a verified outcome. An open is recorded once the drag has been performed, just as today's code moves on after the drag without checking it. A place is recorded when `place` returned true, meaning a place appeared after tapping the tile and the first place was tapped. I say so in the comments on the enum values so nobody reads more into them. If a test needs the table state, it can still read `cards_on_table_number` directly.

Two small read helpers make the list pleasant to assert on. `count` returns how many entries took a given step. `moved` returns the tiles from the `Open` and `Place` entries in order. Both are one-line LINQ expressions over the returned list. They fit this file's style of short expression-bodied helpers like `tiles`, `places` and `fits`. They take the list as an argument rather than storing it statically, because the file goes out of its way to keep shared state confined to what `start` wipes.

Edge cases: when the scene reloads mid-run, the loop still stops on the `game == g` check before the next iteration, so the list is shorter than `turns`. That is useful in itself, since a test can compare `played.Count` with the requested count to see that the game ended. When `turns` is zero the list is empty. When the hand is empty on an empty table, `tiles(g.hand)[0]` throws just as the present line does. I keep that, because silently recording a wait there would hide a broken setup.

As a concrete example, suppose a game where it is not your turn for the first two frames and then the table is empty, with `play_turns(3)`. Today the three iterations run one frame, run one frame, and drag the first hand tile, and the call returns nothing. Under the new lines they do the same three things and return three entries: `Wait` with no tile, `Wait` with no tile, and `Open` with the dragged `Domino`. Here `count(played, Step.Wait)` is 2 and `moved(played)` holds that one tile.

A second example is a mid-game turn where no hand tile fits and the boneyard button is shown and interactable. Today that taps the button and settles. The new code does the same and appends a single `Draw` entry with a null tile. If on the following turn a drawn tile fits and shows a place, that turn appends `Place` with the drawn tile. A test can then assert the draw-then-place sequence directly instead of inferring it from hand sizes.

Comments need care. The header comment of `play_turns` gains a sentence saying what it returns. The in-loop comment about waited frames using up turns stays true and stays put. The comment about drawing only while the button is shown and enabled still sits above that condition.

A test worth writing pins down the mapping. Start a two-player game, call `play_turns` with a modest count, and assert that each entry's tile is null exactly for `Draw` and `Wait`. It should also assert that `moved` lists only tiles that are no longer in `tiles(g.hand)`, and that the list length never exceeds the requested count. A second test can force a no-fit hand with `set_tiles` and check that the first entry is `Draw` when the button is available.

@@ -17,6 +17,41 @@
     {
         GameScene.register();
     }
+
+    /// <summary>
+    /// What play_turns did with one of its turns.
+    /// </summary>
+    public enum Step
+    {
+        // The first hand tile was dragged onto the empty table.
+        Open,
+        // A fitting tile was tapped and then its first place.
+        Place,
+        // The boneyard button was tapped.
+        Draw,
+        // One frame ran: it was not your turn, or nothing could be played or drawn.
+        Wait,
+    }
+
+    /// <summary>
+    /// One turn used by play_turns. tile is the dragged or placed tile, null for Draw and Wait.
+    /// </summary>
+    public class Turn
+    {
+        public Step step;
+        public Domino tile;
+    }
+
+    /// <summary>
+    /// How many of the played turns took the given step.
+    /// </summary>
+    public static int count(List<Turn> played, Step step) => played.Count(t => t.step == step);
+
+    /// <summary>
+    /// The tiles that were opened or placed, in the order they went down.
+    /// </summary>
+    public static List<Domino> moved(List<Turn> played) =>
+        played.Where(t => t.step == Step.Open || t.step == Step.Place).Select(t => t.tile).ToList();
 
     // Settings as key, value pairs: int -> SetInt, float -> SetFloat, string -> SetString; a SystemLanguage is the system's.
     public static Game start(int seed, params object[] settings)
@@ -99,27 +134,54 @@
     }
 
     // Your turns, played as a person would: the first tile that shows a place, else the boneyard, else wait.
-    public static void play_turns(int turns)
+    // Returns one Turn per turn used, in order, so a test can tell moves from waited frames.
+    public static List<Turn> play_turns(int turns)
     {
         Game g = game;
+        List<Turn> played = new List<Turn>();
         // Stops once the scene reloads or leaves, since game then differs from g.
         for (int turn = 0; turn < turns && game == g; turn++)
         {
             // A waited frame uses up a turn, so turns also bounds the frames spent.
             if (!g.isTurn)
-                Engine.Run(1);
+                played.Add(wait());
             else if (g.cards_on_table_number == 0)
-                drag(tiles(g.hand)[0].gameObject, g.transform.position);
-            else if (!tiles(g.hand).Where(d => fits(g, d)).Any(d => place(g, d)))
             {
+                Domino first = tiles(g.hand)[0];
+                drag(first.gameObject, g.transform.position);
+                played.Add(new Turn { step = Step.Open, tile = first });
+            }
+            else
+            {
+                // Fitting tiles are tried in hand order; the first that shows a place goes down
+                // and the rest stay untouched.
+                Turn move = null;
+                foreach (Domino tile in tiles(g.hand).Where(d => fits(g, d)))
+                    if (place(g, tile))
+                    {
+                        move = new Turn { step = Step.Place, tile = tile };
+                        break;
+                    }
+                if (move != null)
+                    played.Add(move);
                 // Draws only while the button is both shown and enabled; otherwise it waits a
                 // frame.
-                if (g.take_domino_button.interactable && g.take_domino_button.gameObject.activeSelf)
+                else if (g.take_domino_button.interactable && g.take_domino_button.gameObject.activeSelf)
+                {
                     tap(g.take_domino_button.gameObject);
+                    played.Add(new Turn { step = Step.Draw });
+                }
                 else
-                    Engine.Run(1);
+                    played.Add(wait());
             }
         }
+        return played;
+    }
+
+    static Turn wait()
+    {
+        Engine.Run(1);
+        return new Turn { step = Step.Wait };
     }
 
     static bool place(Game g, Domino d)
